The payable-bill DataSet tests cover only freshly added rows. The event test claims every table raises its typed row events, but it listens to a scattered subset. The Main table is never deleted, and it only counts events, so it cannot tell which event came from which table or action. Nothing checks what happens to rows after they are accepted: edits, deletions, rejecting and accepting changes, what GetChanges returns, or whether pending changes survive an XML round trip. The tests should pin down the full event sequence for all four tables and the whole change-tracking lifecycle, including the computed PriceTotal.

The event test in this class subscribes seven handlers across the four typed tables. Bill gets Changed and Deleting, Info gets Changing and Deleted, Main gets only Changed, and Details gets Changed and Deleting. Every handler pushes `e.Row` into one `List<DataRow>`, and the test asserts only totals: 4 after `Filled(ds)` and 7 after three deletes. A swapped event, a wrong action, or an event raised twice on one table and missed on another would all leave those totals intact. The method is called EveryTableRaisesItsTypedRowEvents, but Main is never deleted and no table is observed for all four of its events.

The second gap is that every row the tests touch is still in the Added state. `Filled` adds rows and nothing calls `AcceptChanges`. So the suite never exercises what a typed DataSet like this exists for in practice: rows loaded, then edited or deleted, then sent back as a change set or rolled back. The computed `PriceTotal` is checked after a forward edit (PriceOther 5 to 10, total 15 to 20), but never after a rollback. Pending changes are also never serialized. Both existing round trips go through the `RoundTrip` helpers on freshly added data.

For the events I want the handlers to record what happened, not just how often. Each of the sixteen typed events (Changing, Changed, Deleting, Deleted for Bill, Info, Main and Details) appends a short label made of the table, the event and `e.Action`, for example "Bill Changing Add". The list becomes a `List<string>`, and the assertions compare it to an exact expected sequence. This is strictly stronger than the counts it replaces. Any run that produces the expected sequence also has the old totals, and a run with wrong actions or wrong ordering now fails.

The expected sequence follows from `Filled`. It adds to Bill, then Info, then Main, then Details. Each `Rows.Add` raises Changing and then Changed with `DataRowAction.Add`. The Info row is built with `NewT_OperateCostPayAbleInfoRow` and has its properties set while it is detached. Edits to a detached row raise no row events, and the existing total of 4 already relies on that. After `Filled(ds)` the list should therefore hold eight labels: Bill Changing Add, Bill Changed Add, Info Changing Add, Info Changed Add, Main Changing Add, Main Changed Add, Details Changing Add, Details Changed Add. Under the present lines the same run yields four rows in `seen` with no way to tell them apart.

For the deletes I clear the list and delete the first row of all four tables, Main included. Delete raises Deleting and then Deleted with `DataRowAction.Delete`, and neither Changing nor Changed. The existing comment already relies on that for Changed. The expected sequence is eight labels in table order. Because those rows were still Added, deleting them removes them from their tables outright, so every `Rows` collection should be empty afterwards. I pin that too.

The event test also gains one case that no test covers today: an edit to an accepted row. I fill the same DataSet again, accept the changes, and clear the list, because `AcceptChanges` raises its own commit events and those are not the point here. I then set `PriceOther` on the Main row and expect exactly "Main Changing Change" and "Main Changed Change". Re-evaluating `PriceTotal` must not raise a second pair, and this case would catch it if it did.

The change-tracking lifecycle gets its own test, placed before the event test. The simplest case comes first. In a fresh `Filled()` every row is Added, so `HasChanges` is true, and `RejectChanges` must leave all four tables empty. Then, on a filled and accepted DataSet, `HasChanges` is false and `GetChanges` returns null. The Main row is Unchanged.

Editing `PriceOther` to 10 makes the Main row Modified with a total of 20, as the first test already shows. `main.RejectChanges()` must then bring it back to Unchanged, with `PriceOther` 5 and `PriceTotal` 15. This is the rollback counterpart to the recomputation the round-trip test checks.

Next I repeat that edit and delete the accepted Bill row. The row stays in the table with state Deleted, so the typed `Count` is still 1. Its current values are gone: the typed `BillNO` getter must throw `DeletedRowInaccessibleException`. The generated getter only catches `InvalidCastException`, so that exception passes through. The original version, read with the string and `DataRowVersion` indexer, still gives "PB001".

`GetChanges` on that state must contain exactly the deleted Bill row and the modified Main row, with Main's total at 20 and the Info and Details tables empty. I cast the result to the typed DataSet. That works because `GetChanges` builds its result through the overridden `Clone`, and the existing test already casts the result of `Clone()` to the typed DataSet.

A DataSet-wide `RejectChanges` then restores everything: no pending changes, BillNO readable as "PB001", and the total back at 15. The last step shows the other direction. Deleting the Bill row again and accepting the changes removes the row for good, leaving the table empty and the row Detached.

The remaining gap is serialization of pending changes. I write a DiffGram with `WriteXml(..., XmlWriteMode.DiffGram)` into a `StringWriter` and read it back with `XmlReadMode.DiffGram` into a schema-only `Clone()`, the same way the existing test reuses a clone. That needs `System.IO` for the string reader and writer, so the import becomes part of the change. I considered the existing `RoundTrip` helpers, but I do not want to depend on how they write XML, and a plain XML or serialize round trip is probably not guaranteed to keep row states. The DiffGram is the format built to do that.

After the round trip the Bill row must come back Deleted with original BillNO "PB001". Main must come back Modified, with `PriceTotal` 20 and an original `PriceOther` of 5. Info and Details must stay Unchanged. The Details row has no values at all and still has to survive as an element. Rejecting the changes on the copy must bring the Bill row back and the total to 15. That shows the before-images travelled and the expression column still works on the reloaded rows.

I keep to what the file already uses: the typed tables, their `Add...Row` and `New...Row` methods, `PriceOther`, `PriceTotal`, `BillNO`, and standard `DataRow` and `DataSet` members. I use column names only where the typed property of the same name already appears in this file. `Filled` and its comments are unchanged, as are the other two tests. The header comment is updated to describe the events in full, the lifecycle and the DiffGram round trip.

@@ -2,11 +2,14 @@
  * Tests a typed DataSet with four unrelated tables for payable bills and payments. Filled puts one
  * row into each table, using either a new DataSet or one passed in. The tests use it to check
  * round trips, the columns that must be set, and the PriceTotal column computed from the price
- * columns. They also count the typed row events raised when rows are added and deleted.
+ * columns. They also record the exact typed row events every table raises when rows are added,
+ * edited and deleted, and follow rows through accepting, rejecting and collecting changes,
+ * including a DiffGram round trip that must keep pending edits and deletions.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using Xunit;
 
 namespace MODEL.Tests
@@ -103,27 +106,141 @@
         }
 
         [Fact]
+        public void PendingChangesAreTrackedRejectedAndAccepted()
+        {
+            // Every row of a fresh Filled() is Added, so rejecting the changes empties each table.
+            var fresh = Filled();
+            Assert.True(fresh.HasChanges());
+            fresh.RejectChanges();
+            foreach (DataTable table in fresh.Tables)
+                Assert.Empty(table.Rows);
+
+            var ds = Filled();
+            ds.AcceptChanges();
+            Assert.False(ds.HasChanges());
+            Assert.Null(ds.GetChanges());
+            var main = ds.T_attemperPayMoneyMain[0];
+            Assert.Equal(DataRowState.Unchanged, main.RowState);
+            // Rejecting an edit restores the price and, with it, the computed total.
+            main.PriceOther = 10m;
+            Assert.Equal(DataRowState.Modified, main.RowState);
+            Assert.Equal(20m, main.PriceTotal);
+            main.RejectChanges();
+            Assert.Equal(DataRowState.Unchanged, main.RowState);
+            Assert.Equal(5m, main.PriceOther);
+            Assert.Equal(15m, main.PriceTotal);
+            // A deleted row that was already accepted stays in the table until the changes are
+            // accepted, and only its original values can still be read.
+            main.PriceOther = 10m;
+            var bill = ds.T_OperateCostPayAbleBill[0];
+            bill.Delete();
+            Assert.Equal(DataRowState.Deleted, bill.RowState);
+            Assert.Equal(1, ds.T_OperateCostPayAbleBill.Count);
+            Assert.Throws<DeletedRowInaccessibleException>(() => bill.BillNO);
+            Assert.Equal("PB001", (string)bill["BillNO", DataRowVersion.Original]);
+            // GetChanges holds only the deleted bill and the edited main row.
+            var changes = (DataSetOperateCostPayBill)ds.GetChanges();
+            Assert.Equal(1, changes.T_OperateCostPayAbleBill.Count);
+            Assert.Empty(changes.T_OperateCostPayAbleInfo.Rows);
+            Assert.Equal(1, changes.T_attemperPayMoneyMain.Count);
+            Assert.Equal(20m, changes.T_attemperPayMoneyMain[0].PriceTotal);
+            Assert.Empty(changes.T_attemperPayMoneyDetails.Rows);
+            ds.RejectChanges();
+            Assert.False(ds.HasChanges());
+            Assert.Equal("PB001", bill.BillNO);
+            Assert.Equal(15m, main.PriceTotal);
+            // Accepting a deletion removes the row for good.
+            bill.Delete();
+            ds.AcceptChanges();
+            Assert.Empty(ds.T_OperateCostPayAbleBill.Rows);
+            Assert.Equal(DataRowState.Detached, bill.RowState);
+        }
+
+        [Fact]
         public void EveryTableRaisesItsTypedRowEvents()
         {
             var ds = new DataSetOperateCostPayBill();
-            var seen = new List<DataRow>();
-            ds.T_OperateCostPayAbleBill.T_OperateCostPayAbleBillRowChanged += (s, e) => seen.Add(e.Row);
-            ds.T_OperateCostPayAbleBill.T_OperateCostPayAbleBillRowDeleting += (s, e) => seen.Add(e.Row);
-            ds.T_OperateCostPayAbleInfo.T_OperateCostPayAbleInfoRowChanging += (s, e) => seen.Add(e.Row);
-            ds.T_OperateCostPayAbleInfo.T_OperateCostPayAbleInfoRowDeleted += (s, e) => seen.Add(e.Row);
-            ds.T_attemperPayMoneyMain.T_attemperPayMoneyMainRowChanged += (s, e) => seen.Add(e.Row);
-            ds.T_attemperPayMoneyDetails.T_attemperPayMoneyDetailsRowChanged += (s, e) => seen.Add(e.Row);
-            ds.T_attemperPayMoneyDetails.T_attemperPayMoneyDetailsRowDeleting += (s, e) => seen.Add(e.Row);
+            var seen = new List<string>();
+            var bills = ds.T_OperateCostPayAbleBill;
+            bills.T_OperateCostPayAbleBillRowChanging += (s, e) => seen.Add("Bill Changing " + e.Action);
+            bills.T_OperateCostPayAbleBillRowChanged += (s, e) => seen.Add("Bill Changed " + e.Action);
+            bills.T_OperateCostPayAbleBillRowDeleting += (s, e) => seen.Add("Bill Deleting " + e.Action);
+            bills.T_OperateCostPayAbleBillRowDeleted += (s, e) => seen.Add("Bill Deleted " + e.Action);
+            var infos = ds.T_OperateCostPayAbleInfo;
+            infos.T_OperateCostPayAbleInfoRowChanging += (s, e) => seen.Add("Info Changing " + e.Action);
+            infos.T_OperateCostPayAbleInfoRowChanged += (s, e) => seen.Add("Info Changed " + e.Action);
+            infos.T_OperateCostPayAbleInfoRowDeleting += (s, e) => seen.Add("Info Deleting " + e.Action);
+            infos.T_OperateCostPayAbleInfoRowDeleted += (s, e) => seen.Add("Info Deleted " + e.Action);
+            var mains = ds.T_attemperPayMoneyMain;
+            mains.T_attemperPayMoneyMainRowChanging += (s, e) => seen.Add("Main Changing " + e.Action);
+            mains.T_attemperPayMoneyMainRowChanged += (s, e) => seen.Add("Main Changed " + e.Action);
+            mains.T_attemperPayMoneyMainRowDeleting += (s, e) => seen.Add("Main Deleting " + e.Action);
+            mains.T_attemperPayMoneyMainRowDeleted += (s, e) => seen.Add("Main Deleted " + e.Action);
+            var details = ds.T_attemperPayMoneyDetails;
+            details.T_attemperPayMoneyDetailsRowChanging += (s, e) => seen.Add("Details Changing " + e.Action);
+            details.T_attemperPayMoneyDetailsRowChanged += (s, e) => seen.Add("Details Changed " + e.Action);
+            details.T_attemperPayMoneyDetailsRowDeleting += (s, e) => seen.Add("Details Deleting " + e.Action);
+            details.T_attemperPayMoneyDetailsRowDeleted += (s, e) => seen.Add("Details Deleted " + e.Action);
             Filled(ds);
-            // Adding the four rows raises one event per table: Bill Changed, Info Changing, Main
-            // Changed and Details Changed, for a total of 4.
-            Assert.Equal(4, seen.Count);
+            // Adding a row raises Changing and then Changed, both with the Add action, and Filled
+            // adds to the tables in the order Bill, Info, Main, Details.
+            Assert.Equal(new[]
+            {
+                "Bill Changing Add", "Bill Changed Add",
+                "Info Changing Add", "Info Changed Add",
+                "Main Changing Add", "Main Changed Add",
+                "Details Changing Add", "Details Changed Add",
+            }, seen);
+            seen.Clear();
             ds.T_OperateCostPayAbleBill[0].Delete();
             ds.T_OperateCostPayAbleInfo[0].Delete();
+            ds.T_attemperPayMoneyMain[0].Delete();
             ds.T_attemperPayMoneyDetails[0].Delete();
-            // Delete raises Deleting and Deleted but not Changed. That adds Bill Deleting, Info
-            // Deleted and Details Deleting, so 4 + 3 = 7.
-            Assert.Equal(7, seen.Count);
+            // Delete raises Deleting and Deleted but neither Changing nor Changed. The rows were
+            // still Added, so deleting them also removes them from their tables.
+            Assert.Equal(new[]
+            {
+                "Bill Deleting Delete", "Bill Deleted Delete",
+                "Info Deleting Delete", "Info Deleted Delete",
+                "Main Deleting Delete", "Main Deleted Delete",
+                "Details Deleting Delete", "Details Deleted Delete",
+            }, seen);
+            foreach (DataTable table in ds.Tables)
+                Assert.Empty(table.Rows);
+            // Editing an accepted row raises exactly one Changing and one Changed with the Change
+            // action; recomputing PriceTotal adds no further row events.
+            Filled(ds);
+            ds.AcceptChanges();
+            seen.Clear();
+            ds.T_attemperPayMoneyMain[0].PriceOther = 10m;
+            Assert.Equal(new[] { "Main Changing Change", "Main Changed Change" }, seen);
+        }
+
+        [Fact]
+        public void PendingChangesSurviveADiffGramRoundTrip()
+        {
+            var ds = Filled();
+            ds.AcceptChanges();
+            ds.T_attemperPayMoneyMain[0].PriceOther = 10m;
+            ds.T_OperateCostPayAbleBill[0].Delete();
+            var xml = new StringWriter();
+            ds.WriteXml(xml, XmlWriteMode.DiffGram);
+            // A schema-only clone receives the DiffGram, so row states come only from the XML.
+            var back = (DataSetOperateCostPayBill)ds.Clone();
+            back.ReadXml(new StringReader(xml.ToString()), XmlReadMode.DiffGram);
+            var bill = back.T_OperateCostPayAbleBill[0];
+            Assert.Equal(DataRowState.Deleted, bill.RowState);
+            Assert.Equal("PB001", (string)bill["BillNO", DataRowVersion.Original]);
+            var main = back.T_attemperPayMoneyMain[0];
+            Assert.Equal(DataRowState.Modified, main.RowState);
+            Assert.Equal(20m, main.PriceTotal);
+            Assert.Equal(5m, (decimal)main["PriceOther", DataRowVersion.Original]);
+            Assert.Equal(DataRowState.Unchanged, back.T_OperateCostPayAbleInfo[0].RowState);
+            Assert.Equal(DataRowState.Unchanged, back.T_attemperPayMoneyDetails[0].RowState);
+            // The before-images travelled too, so rejecting restores the bill and the total.
+            back.RejectChanges();
+            Assert.Equal("PB001", back.T_OperateCostPayAbleBill[0].BillNO);
+            Assert.Equal(15m, back.T_attemperPayMoneyMain[0].PriceTotal);
         }
     }
 }
